A property marked for a toolbar button gets that button on the property grid for every object of its class, even when the action makes no sense for the object's current state. Authors of marked properties need a way to tie a button to a yes/no property of the edited class. The button should then appear only when every selected object agrees, and a click should do nothing if that has stopped being true. When no button applies, the grid should be told there are none. A wrong condition name should fail with a clear message. Buttons without a condition keep working as now.

The attribute decides about buttons purely from declarations. IsSameType answers true as soon as some property of the class has the attribute defined on it, and GetToolStripItems builds an item for each shown property whose attribute has a HandlerType. Neither looks at the state of the objects being edited, so the author of a marked property cannot say that the action only suits some of them. The only place left to refuse is inside the handler, after the user has already clicked a button that should not have been offered.

I want the condition declared next to HandlerType, since that is where the button is already described. Attribute arguments must be constants, so a delegate is out, and a string naming a bool property is the natural form: ConditionProperty. Another possibility is to let the handler answer the question, but that means creating a HandlerType instance just to draw the toolbar, and PropPageButtonHandler would need a new member that every existing handler has to live with. A property name keeps the change inside the attribute and is opt-in.

Take a class Lamp with a marked property Bake and a bool property CanBake, and select two lamps, one with CanBake true and one with it false. At present IsSameType gives true and GetToolStripItems gives one button, which runs its handler on the pair. With ConditionProperty set to "CanBake", the new check reaches the second lamp, reads false and stops, so IsSameType gives false if Bake is the only marked property, and the item list is empty. If both lamps have CanBake true, both methods answer as they do now. Requiring all objects to agree is the safe rule, because the handler receives one descriptor for the whole selection.

Both public methods have to consult the condition. The property grid view tests IsSameType and also fetches the buttons with GetToolStripItems, so if only the second one filtered, the view would probably show an empty toolbar. IsSameType therefore needs the attribute instance and not just the fact that it is defined. I use GetCustomAttributes on the property with the same arguments that IsDefined takes, because the static Attribute helpers also search overridden base properties and could change the answer for classes that set no condition.

The toolbar is built at one moment and the state of the objects can change afterwards. Nothing here rebuilds it, so a visible button can go stale. The click delegate therefore asks again before it creates the handler and returns quietly if the condition no longer holds. The opposite case, a condition that becomes true while the same selection stays up, only shows its button once the toolbar is built again, and I accept that limit. AppliesTo takes the descriptor and fetches the edited objects itself, so the click reads them afresh. An attribute without a condition returns true before touching the objects at all.

A misspelled name, or one that points at something other than a readable bool, is a programming mistake. Hiding the button in that case would leave the author wondering why it never appears, so AppliesTo throws an InvalidOperationException naming the class and the property. It surfaces the first time such an object is selected, and only for attributes that set the new property, so no existing marking can run into it.

One mismatch stays as it is: a marked property with no HandlerType still counts for IsSameType while GetToolStripItems skips it. Changing that would alter answers for markings that have no condition, which is a separate question. The summaries on the class and on both public methods do need new wording, because they describe buttons as depending on the attribute alone.

Tests should pin the unconditional case first: the same answer and the same items as before. Then one object with the condition true, one with it false, and a mixed pair, checking both methods each time. A further case should build the button, turn the condition false, invoke ClickDelegate and check that no handler is created. The last should use an unknown name and a non-bool property and expect the exception.

@@ -8,15 +8,22 @@
     /// <summary>
     /// Puts a toolbar button for the marked property on the property grid. Clicking it creates a
     /// HandlerType (a PropPageButtonHandler), hands it the property and object descriptors and
-    /// runs it.
+    /// runs it. A button can be limited to objects in a suitable state with ConditionProperty.
     /// </summary>
     public class PropPageButtonAttribute : ItemAttribute
     {
         public Type HandlerType { get; set; }
 
         /// <summary>
+        /// Name of a public bool property of the edited class that tells whether the button
+        /// applies to an object. The button is shown only when it is true on every edited object.
+        /// Leave it empty to show the button always.
+        /// </summary>
+        public string ConditionProperty { get; set; }
+
+        /// <summary>
         /// True when the grid shows objects of one class only and that class has properties
-        /// carrying this attribute.
+        /// carrying this attribute whose condition, if any, holds for all of the objects.
         /// </summary>
         public static bool IsSameType(object selectedItem)
         {
@@ -34,14 +41,37 @@
             }
             foreach (var property in type.GetProperties())
             {
-                if (property.IsDefined(typeof(PropPageButtonAttribute), true))
-                    return true;
+                foreach (PropPageButtonAttribute attribute in property.GetCustomAttributes(typeof(PropPageButtonAttribute), true))
+                {
+                    if (attribute.AppliesTo(descriptor))
+                        return true;
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// One toolbar button per shown property carrying this attribute.
+        /// True when no condition is set or the condition holds for every edited object.
+        /// </summary>
+        private bool AppliesTo(ICustomTypeDescriptor descriptor)
+        {
+            if (string.IsNullOrEmpty(ConditionProperty))
+                return true;
+            foreach (object obj in ObjectTypeDescriptor.GetEditedObjects(descriptor))
+            {
+                Type type = obj.GetType();
+                var condition = type.GetProperty(ConditionProperty);
+                if (condition == null || condition.PropertyType != typeof(bool) || !condition.CanRead)
+                    throw new InvalidOperationException(string.Format("{0} needs a readable public bool property named '{1}' to decide whether its button is shown.", type.FullName, ConditionProperty));
+                if (!(bool)condition.GetValue(obj, null))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One toolbar button per shown property carrying this attribute, leaving out those whose
+        /// condition does not hold. The condition is checked again when the button is clicked.
         /// </summary>
         public static List<ContextMenuCommandItem> GetToolStripItems(object selectedItem)
         {
@@ -52,13 +82,16 @@
             foreach (PropertyDescriptor property in descriptor.GetProperties())
             {
                 var attribute = property.Attributes[typeof(PropPageButtonAttribute)] as PropPageButtonAttribute;
-                if (attribute == null || attribute.HandlerType == null)
+                if (attribute == null || attribute.HandlerType == null || !attribute.AppliesTo(descriptor))
                     continue;
                 var propertyDescriptor = property;
                 var item = new ContextMenuCommandItem(string.IsNullOrEmpty(attribute.Text as string) ? property.DisplayName : ResourceExtractor.ExtractString(attribute.Text), attribute.Icon as Enum);
                 item.CommandType = ContextMenuCommandItemType.Button;
                 item.ClickDelegate = eventArgs =>
                 {
+                    // The objects may have changed since the button was made.
+                    if (!attribute.AppliesTo(descriptor))
+                        return;
                     var handler = (PropPageButtonHandler)Activator.CreateInstance(attribute.HandlerType);
                     handler.PropDesc = propertyDescriptor;
                     handler.ObjDesc = descriptor;
